Filling a run of pointer slots does more work per slot than it needs to. FillForfaitPointers, FillAaxPointers and FillAazPointers each go back to _Val for every slot, although the value cannot change during the fill, and each counts down and branches once per 4-byte store. On long runs that overhead outweighs the stores themselves. Please make these three fills cheaper for large counts. The slots written, the returned end address, the zero-count behaviour and the support for a _Val that points into the filled range must all stay as they are.

The three fill routines have the same body apart from the pointer type. Each copies _Ptr and _Count into locals, checks that the count is above zero, and then runs a do loop that stores one 4-byte slot, decrements the counter, moves the pointer on by 4 and tests the counter again. The return value is computed separately, from _Count and _Ptr, so it does not depend on how the loop proceeds.

The waste is inside that loop. The store reads *(int*)_Val again on every pass. The JIT probably cannot lift that load out, because the destination and _Val are both raw pointers and a store through one might change what the other sees. So every slot costs a load, a store, a decrement, a pointer addition and a conditional branch, where only the store does useful work. These routines probably run when a pointer container grows or is assigned a repeated value, so the count can follow the container's size.

The first question is whether one read is really equivalent to many. The delicate case is _Val pointing at a slot inside the range being filled. Suppose _Count is 5 and _Val is the third slot, holding 7. Today the first two passes read 7 and write it elsewhere, the third writes 7 over itself, and the rest read 7 again. Reading 7 once before any store gives the same five slots. This holds for any _Val that is aligned with the slots, which I take for granted for arrays of pointers.

With the value in a local, the remaining cost is the bookkeeping per slot. I store four slots per pass while at least four remain, then finish the last zero to three one at a time. That needs no alignment or platform assumption beyond what the present code already makes, since it is still plain 4-byte stores through an int pointer.

I considered keeping three separate loops and only hoisting the load. That is the smallest step, but it leaves one branch per slot, and spreading the four-slot version over three bodies would triple code that has to stay identical. The three routines already treat their slots as ints, so a single helper, FillPointerSlots, taking an int pointer, a count and the value, serves all of them without generics. Its name must not clash with another member of the same class, which still has to be checked.

I also considered the library's span fill, which could go further with vector instructions. Whether it is available, and whether it is any faster than a simple loop, depends on the runtime this project targets, and I would have to confirm that first. A block memory set is no option either: it repeats a byte, so it would suit a null pointer but not an arbitrary address. The hand-written loop has neither problem.

Take _Count 10 with _Ptr at address 1000. Today the loop makes ten passes, with ten loads from _Val, ten stores and ten counter tests, and the routine returns 1040. With the new loop there is one load, then two passes of four stores take the remaining count from 10 to 6 to 2, and two single stores finish it. That is still ten stores to the same addresses, but only six loop tests, and the result is still 1040. For a long fill the tests approach one for every four slots.

Short fills gain little. With _Count 3 the four-slot loop is skipped and three single stores run, so two loads are saved, but there is a call to the helper and a couple of extra tests. I accept that: at such sizes the difference either way is tiny, and the aim is the long runs. I see no reason to add a special path for small counts.

The zero count needs care. Today _Val is not dereferenced when _Count is 0, so a caller may pass a pointer that must not be read. The helper receives the value already loaded, which means the load happens at the call, so the guard on _Count has to stay around that call in all three routines. The comment on FillForfaitPointers speaks of the loop being skipped for zero; I reword it to say that _Val is not read, and state that _Val may lie inside the range, since the single read now carries that guarantee.

Tests should run each routine with counts 0, 1, 3, 4, 5, 8 and 10, which cover an empty fill, only single stores, exact multiples of four and both loops together. Each case should check every slot, check that a marker just past the end is untouched, and compare the result with _Ptr plus four bytes per slot. Two more cases matter: a zero count with a null _Val, which must return _Ptr without reading, and a _Val that points at a middle slot of the range.

@@ -206,22 +206,15 @@
 
 	/// <summary>
 	/// Writes the same pointer value into _Count consecutive 4-byte slots and returns the address
-	/// just past them; for _Count 3 that is _Ptr + 12 bytes, and for zero the loop is skipped and
-	/// _Ptr comes back unchanged. FillAaxPointers and FillAazPointers below work the same way.
+	/// just past them; for _Count 3 that is _Ptr + 12 bytes, and for zero _Val is not read and
+	/// _Ptr comes back unchanged. _Val may point into the range being filled, since it is read once
+	/// before any store. FillAaxPointers and FillAazPointers below work the same way.
 	/// </summary>
 	internal static unsafe CForfait** FillForfaitPointers(std.aak* thiS, CForfait** _Ptr, uint _Count, CForfait** _Val)
 	{
-		CForfait** ptr = _Ptr;
-		uint remaining = _Count;
 		if (0u < _Count)
 		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				remaining--;
-				ptr = (CForfait**)((nint)ptr + 4);
-			}
-			while (remaining > 0u);
+			FillPointerSlots((int*)_Ptr, _Count, *(int*)_Val);
 		}
 		return (CForfait**)((nint)(int)(_Count * 4u) + (nint)_Ptr);
 	}
@@ -282,6 +275,32 @@
 			memmove_s((void*)result, (uint)size, (void*)_First, (uint)size);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Stores value in count consecutive 4-byte slots, four to a pass while at least four remain
+	/// and then one at a time: ten slots take two passes of four and two single stores. The typed
+	/// Fill helpers share this loop.
+	/// </summary>
+	internal static unsafe void FillPointerSlots(int* slots, uint count, int value)
+	{
+		int* slot = slots;
+		uint remaining = count;
+		while (remaining >= 4u)
+		{
+			slot[0] = value;
+			slot[1] = value;
+			slot[2] = value;
+			slot[3] = value;
+			slot += 4;
+			remaining -= 4u;
+		}
+		while (remaining > 0u)
+		{
+			*slot = value;
+			slot++;
+			remaining--;
+		}
 	}
 
 	internal static unsafe void SwapBytes(sbyte* _Left, sbyte* _Right)
@@ -618,34 +637,18 @@
 
 	internal static unsafe aax** FillAaxPointers(std.abb* thiS, aax** _Ptr, uint _Count, aax** _Val)
 	{
-		aax** ptr = _Ptr;
-		uint remaining = _Count;
 		if (0u < _Count)
 		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				remaining--;
-				ptr = (aax**)((nint)ptr + 4);
-			}
-			while (remaining > 0u);
+			FillPointerSlots((int*)_Ptr, _Count, *(int*)_Val);
 		}
 		return (aax**)((nint)(int)(_Count * 4u) + (nint)_Ptr);
 	}
 
 	internal static unsafe aaz** FillAazPointers(std.abd* thiS, aaz** _Ptr, uint _Count, aaz** _Val)
 	{
-		aaz** ptr = _Ptr;
-		uint remaining = _Count;
 		if (0u < _Count)
 		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				remaining--;
-				ptr = (aaz**)((nint)ptr + 4);
-			}
-			while (remaining > 0u);
+			FillPointerSlots((int*)_Ptr, _Count, *(int*)_Val);
 		}
 		return (aaz**)((nint)(int)(_Count * 4u) + (nint)_Ptr);
 	}
